When a data-access exception is raised with a resource key instead of literal text, its Message is always the generic "U8MDACException". An insert conflict and an update conflict therefore read the same in any log. Message should identify the resource that was passed in.

The description field starts as the default name, and the four constructors that take a CResource overwrite it only when the id starts with "string:". A resource with any other id fails that condition, so nothing from it reaches the field and the default stays. This matters in practice: U8MDBConcurrentException is thrown with resources created from keys, one for insert conflicts and another for updates. Assuming CreateResource keeps the key as the id, which is probably so but should be checked, both end up with the same uninformative text.

The id is already at hand in each constructor, so I fall back to it whole when there is no prefix to strip. With id "U8.Some.Key", Message is "U8MDACException" today and becomes "U8.Some.Key". With id "string:Row locked", it is "Row locked" both before and after. Resolving the key to display text would read better, but it would tie building an exception to a resource lookup that may itself fail or vary by language. Using the concrete class name instead would still not separate an insert from an update.

The null check has to stay as a condition of its own, because a null resource has no id and must keep the default name. An empty id now gives an empty Message, which is what a bare "string:" already gives. All four overloads need the same rule, otherwise adding a cause or a data object would change the text. I keep the rule inline in each, as it is now, and ErrorData is still assigned before it. The comments that promise the generic name for ids without the prefix also have to change, including the one on the resource overload of U8MDACCmdExecuteException.

A test should build each of the four overloads with a prefixed id, a plain key and a null resource, and check Message, plus ErrorData on the two data variants. It is also worth checking that no handler compares Message with the generic name to detect resource-based errors, since that comparison would stop matching.

@@ -28,7 +28,7 @@
         public readonly object ErrorData;
         /// <summary>
         /// Starts as the ConstDef name. That name remains the Message when no text is given or when
-        /// a resource id lacks the "string:" prefix.
+        /// the resource passed in is null.
         /// </summary>
         private string __dacExceptionDesc = ConstDef.Default_Resource_Message_U8MDACException;
 
@@ -63,14 +63,14 @@
 
         /// <summary>
         /// Example: id "string:Row locked" gives Message "Row locked". An id such as "U8.Some.Key",
-        /// or a null resource, leaves Message as "U8MDACException".
+        /// without the prefix, is kept whole; a null resource leaves Message as "U8MDACException".
         /// </summary>
         public U8MDACException(int errNo, CResource cResource) : base(errNo, cResource) 
         {
-            // Keeps the id without its prefix, so Message then reads the plain text.
-            if (cResource != null && cResource.Id.StartsWith("string:"))
-            {
-                __dacExceptionDesc = cResource.Id.Substring("string:".Length);
+            // Drops the prefix from literal text; any other id is a resource key and is kept whole.
+            if (cResource != null)
+            {
+                __dacExceptionDesc = cResource.Id.StartsWith("string:") ? cResource.Id.Substring("string:".Length) : cResource.Id;
             }
         }
         /// <summary>
@@ -79,9 +79,9 @@
         /// </summary>
         public U8MDACException(int errNo, CResource cResource, Exception innerException) : base(errNo, cResource, innerException) 
         {
-            if (cResource != null && cResource.Id.StartsWith("string:"))
-            {
-                __dacExceptionDesc = cResource.Id.Substring("string:".Length);
+            if (cResource != null)
+            {
+                __dacExceptionDesc = cResource.Id.StartsWith("string:") ? cResource.Id.Substring("string:".Length) : cResource.Id;
             }
         }
 
@@ -89,18 +89,18 @@
             : base(errNo, cResource)
         {
             ErrorData = data;
-            if (cResource != null && cResource.Id.StartsWith("string:"))
-            {
-                __dacExceptionDesc = cResource.Id.Substring("string:".Length);
+            if (cResource != null)
+            {
+                __dacExceptionDesc = cResource.Id.StartsWith("string:") ? cResource.Id.Substring("string:".Length) : cResource.Id;
             }
         }
         public U8MDACException(int errNo, CResource cResource, object data, Exception innerException)
             : base(errNo, cResource, innerException)
         {
             ErrorData = data;
-            if (cResource != null && cResource.Id.StartsWith("string:"))
-            {
-                __dacExceptionDesc = cResource.Id.Substring("string:".Length);
+            if (cResource != null)
+            {
+                __dacExceptionDesc = cResource.Id.StartsWith("string:") ? cResource.Id.Substring("string:".Length) : cResource.Id;
             }
         }
 
@@ -168,7 +168,7 @@
             : base(ErrorNoDef.ErrorNo_U8MDACCmdExecuteException, message)
         { }
         /// <summary>
-        /// A resource without the "string:" prefix leaves Message at the base default
+        /// A null resource leaves Message at the base default
         /// "U8MDACException", not at this class's name.
         /// </summary>
         public U8MDACCmdExecuteException(CResource resourceMessage) : base(ErrorNoDef.ErrorNo_U8MDACCmdExecuteException, resourceMessage) { }
